Installing a newer plugin bundle over an older one leaves behind every file that the new bundle no longer contains. Those files stay in the locale folders where the host may still load them. The new manifest does not list them, so a later uninstall misses them too. Uninstall also leaves the plugin's empty subfolders in place.

After a successful install, only the current bundle's files should remain from earlier installs, and emptied plugin subfolders should go on both install and uninstall. A leftover that is in use must not fail the install and must stay on record for a later attempt. An unreadable old manifest must not block installing.

The manifest is the only record of what this installer owns; the header says so outright. Install builds a fresh list of entries from the bundle it has just copied and hands that list to SaveInstalledFilesManifest. Nothing at that point looks at what the previous manifest said. When a bundle drops or renames a file, the old copy stays on disk and its entry disappears in the same step.

Take a packages root of C:\Pkgs and an earlier install recorded as ENU/a.dll and ENU/old/b.dll. The new bundle holds a.dll and c.dll. Today the saved list becomes ENU/a.dll and ENU/c.dll, while C:\Pkgs\ENU\old\b.dll is still there. Uninstall walks the manifest only, so it deletes a.dll and c.dll and never touches b.dll. From then on no operation here knows that file belongs to the plugin.

That is more than untidiness. A stale assembly or script beside the new ones can probably still be picked up by the host, so a user who upgrades could run a mixture of two bundles. The moment to deal with it is the install that replaces the manifest, because that is the last time both the old and the new list are available.

So I compare the two lists just before saving. Whatever the previous manifest lists and the new one does not is a leftover. With the example values, the new code resolves the old entries to C:\Pkgs\ENU\a.dll and C:\Pkgs\ENU\old\b.dll, finds the first among the current paths, and deletes the second. The saved manifest is again ENU/a.dll and ENU/c.dll, but now it matches the disk.

The obvious alternative is to run Uninstall at the start of Install. I reject it because it removes a working plugin before the new one is known to copy. If a locale is then blocked by a running host, the user ends up with nothing. Cleaning up after the copy means that an install that returns early leaves the leftovers and the old manifest as they are.

The comparison has to use resolved paths and ignore case. Suppose the old entry is ENU/A.dll and the new bundle ships a.dll. On Windows both names refer to one file, so an ordinal comparison of the entries would call ENU/A.dll stale and delete the file that was just copied. Comparing full paths with OrdinalIgnoreCase treats them as the same file and leaves it alone. Resolving through GetInstalledFilePath also keeps this deletion under the same entry checks that Uninstall relies on.

A leftover may be locked because the host has it loaded. The current bundle is already in place by then, so turning the whole result into a failure would be misleading. I catch UnauthorizedAccessException and IOException for each file, log a warning, and return the entry so that it goes into the new manifest. The next install or uninstall then finds it again. A retained entry names a file that still exists, so it should not upset a check that every listed file is present.

A damaged old manifest needs the opposite attitude from Uninstall. Uninstall can report InternalError and stop, but an install over a bad manifest should still succeed, since it writes a good one. GetLeftoverFiles therefore catches any exception, logs it and returns no leftovers. One invalid entry discards the whole comparison, which matches Uninstall resolving every entry before it deletes anything. The cost is that leftovers named in such a manifest remain, exactly as they do now.

A locale whose copy or verification fails also deserves thought. RemoveContents is called with the current bundle's folder, so it probably knows nothing of files that only an older bundle had. Because the failed locale adds no entries to the list, all its earlier entries count as leftovers when another locale succeeds, and they are cleaned up. The comment there says none of its files reach the manifest, which stops being strictly true if an old one is locked, so I reword it.

Saving can fail, and that failure is only logged. If an older manifest exists, it stays on disk and may now name files that have just been deleted, so IsInstalled would probably report false until the next install. I accept that, because the answer leads the user to install again, which repairs the record. Saving first and deleting afterwards would need a second save whenever a file is locked, and that second save could fail too. The comment above the save should state this consequence.

Folders are the other half. Uninstall deletes files only, so ENU\old would survive as an empty directory, and the same would happen after leftover cleanup. I put file deletion and folder pruning into DeleteInstalledFile and use it from both. The walk starts at the file's folder and climbs while the path relative to PackagesRoot still contains a separator: ENU\old qualifies, while ENU does not, so the locale folder itself is never removed. It stops at the first folder that holds anything, and Directory.Delete without recursion refuses a folder that fills up in between.

The manifest does not record folders, so I cannot tell whether an empty folder was there before the plugin. Recording them would change the stored format, which I want to avoid. The risk is limited to folders that were home to a plugin file and now contain nothing, and the host can probably recreate such a folder if it needs one. Failure to prune is logged and goes no further, so Uninstall never reports BlockedByRunningProcess merely because an empty folder is open somewhere. The comment about all deletions having succeeded should now speak of file deletions.

Callers keep the signatures and result values they have. The tests already expect InternalError from Uninstall for an invalid manifest and Removed for a good one, and both should hold because the Uninstall loop still resolves its entries first and its catch clauses stay. What callers do notice is that old files and empty subfolders disappear, along with a few new warnings in the log.

Tests should install one bundle, replace it with another that lacks a nested file, install again, and check that the file and its folder are gone while a foreign file in the locale folder survives. Another should change only the case of a name and assert the file still exists. A third should hold a leftover open, expect a successful install, then release it and see Uninstall remove it. A last one should start from an invalid manifest and expect the install to succeed and write a usable one.

@@ -6,6 +6,11 @@
  * GetInstalledFilePath. IsInstalled then checks those files and Uninstall deletes them, so the
  * manifest written by Install is the only record of what this installer owns. Install may also ask
  * the user to clear the system attribute on the local application data folder.
+ *
+ * Install reads the previous manifest as well, before replacing it, and deletes the files listed
+ * there that the current bundle no longer provides. Without that step those files would drop off
+ * the record and stay on disk for good. Subfolders left empty by a deletion are removed too, but
+ * never a locale folder itself.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,6 +66,11 @@
 		/// </summary>
 		public override string GetFingerprint(VersionInfo vi) => GetDirectoryFingerprint(PluginPath);
 
+		/// <summary>
+		/// Copies the bundled folder into every existing locale folder and records the copied files.
+		/// Files that only an earlier install put there are deleted once the new ones are in place;
+		/// one that cannot be deleted stays in the manifest and does not change the result.
+		/// </summary>
 		public override PluginInstaller.Result Install(VersionInfo vi)
 		{
 			_logger.LogTrace("Starting installation.");
@@ -90,8 +100,9 @@
 					}
 
 					// A locale counts as installed only when both the copy and the content check
-					// pass; otherwise RemoveContents is called for it and none of its files reach
-					// the manifest.
+					// pass; otherwise RemoveContents is called for it and none of its new files
+					// reach the manifest. Files an earlier install recorded for such a locale are
+					// then treated as leftovers below.
 					if (FileSystemHelpers.CopyFolderContents(PluginPath, localePath, true) && FileSystemHelpers.VerifyContents(PluginPath, localePath))
 					{
 						installedAnyLocale = true;
@@ -125,9 +136,15 @@
 				return PluginInstaller.Result.ProgramNotFound;
 			}
 
+			// Must run before the save, because the previous manifest is the only list of what an
+			// earlier install copied. Leftovers that are still in use are kept on record, so that
+			// the next install or uninstall tries them again.
+			installedFiles.AddRange(RemoveLeftoverFiles(vi, installedFiles));
+
 			// Save failures are only logged, so Install can report success with no manifest on
 			// disk; if none existed before, IsInstalled then returns false and Uninstall deletes
-			// nothing.
+			// nothing. If one existed, it stays and can name leftovers that were just deleted, so
+			// IsInstalled can return false until the next install.
 			SaveInstalledFilesManifest(vi, installedFiles);
 
 			// Max requires LocalAppData folder attributes to not contain [system] attribute
@@ -189,10 +206,7 @@
 				// an empty list, and the method still reports Removed.
 				foreach (var installedFilePath in LoadInstalledFilesManifest(vi).Select(path => GetInstalledFilePath(vi.PackagesRoot, path)).ToArray())
 				{
-					if (File.Exists(installedFilePath))
-					{
-						File.Delete(installedFilePath);
-					}
+					DeleteInstalledFile(vi, installedFilePath);
 				}
 			}
 			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
@@ -205,7 +219,8 @@
 				return PluginInstaller.Result.InternalError;
 			}
 
-			// Reached only after all deletions succeeded; an access error above returns first and
+			// Reached only after all file deletions succeeded (a folder that could not be removed
+			// is only logged); an access error on a file above returns first and
 			// keeps the manifest, so a later uninstall still finds the same entries.
 			DeleteInstalledFilesManifest(vi);
 
@@ -289,6 +304,96 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Deletes the files that the previous manifest lists and installedFiles does not. Returns
+		/// the manifest entries of those that could not be deleted.
+		/// </summary>
+		private IReadOnlyList<string> RemoveLeftoverFiles(VersionInfo vi, IReadOnlyList<string> installedFiles)
+		{
+			var remainingEntries = new List<string>();
+			foreach (var (entry, fullPath) in GetLeftoverFiles(vi, installedFiles))
+			{
+				try
+				{
+					DeleteInstalledFile(vi, fullPath);
+				}
+				catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+				{
+					_logger.LogWarning(
+						ex,
+						"Could not delete \"{Entry}\" left by an earlier installation for {HostApp} {Version}.",
+						entry,
+						vi.HostApp,
+						vi.Version);
+					remainingEntries.Add(entry);
+				}
+			}
+
+			return remainingEntries;
+		}
+
+		private IReadOnlyList<(string Entry, string FullPath)> GetLeftoverFiles(VersionInfo vi, IReadOnlyList<string> installedFiles)
+		{
+			try
+			{
+				// Full paths are compared without regard to case: a bundled file whose name only
+				// changed case is the same file on disk and must not be deleted after the copy.
+				var currentPaths = installedFiles
+					.Select(path => GetInstalledFilePath(vi.PackagesRoot, path))
+					.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+				return LoadInstalledFilesManifest(vi)
+					.Select(entry => (Entry: entry, FullPath: GetInstalledFilePath(vi.PackagesRoot, entry)))
+					.Where(file => !currentPaths.Contains(file.FullPath))
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				// A manifest that cannot be read or trusted must not block the install that is
+				// about to replace it, so nothing is treated as a leftover.
+				_logger.LogWarning(ex, "Could not read the previous installed files manifest for {HostApp} {Version}.", vi.HostApp, vi.Version);
+				return [];
+			}
+		}
+
+		/// <summary>
+		/// Deletes one installed file, if it exists, and then the subfolders that are empty without
+		/// it. Access errors on the file reach the caller; those on a folder are only logged.
+		/// </summary>
+		private void DeleteInstalledFile(VersionInfo vi, string installedFilePath)
+		{
+			if (File.Exists(installedFilePath))
+			{
+				File.Delete(installedFilePath);
+			}
+
+			try
+			{
+				// Relative to the packages root a locale folder is a single segment such as "ENU",
+				// so requiring a separator ends the walk before the locale folder is reached.
+				for (var folder = Path.GetDirectoryName(installedFilePath);
+					folder != null && Path.GetRelativePath(vi.PackagesRoot, folder).Contains(Path.DirectorySeparatorChar);
+					folder = Path.GetDirectoryName(folder))
+				{
+					if (!Directory.Exists(folder))
+					{
+						continue;
+					}
+
+					if (Directory.EnumerateFileSystemEntries(folder).Any())
+					{
+						return;
+					}
+
+					Directory.Delete(folder);
+				}
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+			{
+				_logger.LogWarning(ex, "Could not remove an empty plugin folder for {HostApp} {Version}.", vi.HostApp, vi.Version);
+			}
+		}
+
 		private void DeleteInstalledFilesManifest(VersionInfo vi)
 		{
 			try
